The game goes on running when the player's gamepad is disconnected: the hero keeps falling, enemies keep moving, and the player can only come back to a lost run. Play should stop and the pause box should come up as soon as the controller in use drops out, saying why, so the player can reconnect and resume or leave the castle. Keyboard play must not be affected.

Today HandleInput opens the "Pause" quit box only when IsMenuCancel reports a back press. Otherwise it reads the controlling player's GamePadState and takes its left thumbstick X as m_moveX. If the pad is unplugged, the state simply reads as neutral. Update keeps stepping the level, the hero and PlayTime, so the run carries on with nobody at the controls. Nothing in the screen ever looks at whether the pad is connected.

I want the pause to come only when the pad is lost, not whenever it is absent. A keyboard player never has a connected pad, and the tests probably drive the screen without one. So the screen remembers, in a new field, whether the controlling pad was connected the last time input was read. The pause box opens only on a change from connected to disconnected. I store the new connection state before deciding, so the field is already false when the box comes up. When the player resumes with the pad still unplugged, the next HandleInput sees false and false and lets play go on by keyboard instead of reopening the box forever. If the pad comes back later, the field turns true again and a second loss pauses again.

Both triggers need the same box with the same Accepted handler, so I move its creation into a small OpenQuitBox helper that takes the message and the player index. A back press still shows "Leave the castle?" for the index IsMenuCancel reports, exactly as now. A lost pad shows "Controller disconnected. Leave the castle?" and is handed ControllingPlayer, the same nullable index Update already passes to AddScreen. I could have reused the existing text for both cases, but then the player would get no reason for a pause they did not ask for. The GamePadState lookup moves above the cancel check so that one read serves both the connection test and the thumbstick. Its index expression, ControllingPlayer ?? PlayerIndex.One, is unchanged. The doc comment of HandleInput gets the new trigger added.

Two examples. First, the pad is connected on one call and disconnected on the next, with no back press. Today m_moveX becomes 0 and play continues. Now the field goes from true to false, the disconnect box is added, and HandleInput returns. While the box has focus, Update returns early at otherScreenHasFocus, so the level stops. Second, keyboard-only play with Left held. Both old and new code give m_moveX = -1.0f, because the field stays false and the new branch never fires.

A test should pin three things: a connected-then-disconnected pad adds exactly one message box; resuming with the pad still gone does not add another; and a run that never had a pad behaves as before. Existing callers construct the screen and call ReturnToMainMenu, CurrentHero and CurrentLevel as today, and none of those change.

@@ -18,6 +18,7 @@
         private float m_moveX;
         private bool m_aDown;
         private bool m_aReleased;
+        private bool m_gamePadWasConnected;
 
         public GameplayScreen(EGamerLevel a_gamerLevel)
         {
@@ -40,21 +41,38 @@
         }
 
         /// <summary>
+        /// Opens the pause box that offers to leave the castle.
+        /// </summary>
+        private void OpenQuitBox(string a_message, PlayerIndex? a_playerIndex)
+        {
+            MessageMenuScreen quitBox = new MessageMenuScreen("Pause", a_message);
+            quitBox.Accepted += QuitBoxAccepted;
+            ScreenManager.AddScreen(quitBox, a_playerIndex);
+        }
+
+        /// <summary>
         /// Left and right move the hero, A acts on what the hero touches, back opens the quit box.
+        /// Losing a gamepad that was connected opens the quit box too.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
+            GamePadState gamePadState = input.CurrentGamePadStates[(int)(ControllingPlayer ?? PlayerIndex.One)];
+            bool gamePadLost = m_gamePadWasConnected && !gamePadState.IsConnected;
+            m_gamePadWasConnected = gamePadState.IsConnected;
+
+            if (gamePadLost)
+            {
+                OpenQuitBox("Controller disconnected. Leave the castle?", ControllingPlayer);
+                return;
+            }
 
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
-                MessageMenuScreen quitBox = new MessageMenuScreen("Pause", "Leave the castle?");
-                quitBox.Accepted += QuitBoxAccepted;
-                ScreenManager.AddScreen(quitBox, playerIndex);
-                return;
-            }
-
-            GamePadState gamePadState = input.CurrentGamePadStates[(int)(ControllingPlayer ?? PlayerIndex.One)];
+                OpenQuitBox("Leave the castle?", playerIndex);
+                return;
+            }
+
             m_moveX = gamePadState.ThumbSticks.Left.X;
 
             if (input.IsDown(Keys.Left, Buttons.DPadLeft, ControllingPlayer))
